Where a deeplink lands depends on how it is written and which way it is opened. Opening a link at once looks for the target only in the host, so a web-style link that carries it in the path opens nothing useful. Stepping through a stored link looks only at the path, so a target in the host is lost. Both ways should understand both shapes, taking a recognised host as the first step and passing over unknown leading words. A trailing slash should not stop the geofence screens from opening either. Links that already land correctly when opened at once must keep doing so.

There are two ways into navigation here, and they disagree about what a link is. `ProceedToDeeplink` maps `uri.Host` through `GetNavigationTarget` and treats the path as extra detail. `SetCurrentDeeplink` splits the path, makes `SegmentsEnumerator` from it and never looks at the host. The comment in `ProceedToNextTarget` says so outright: path segments, not the host, are mapped. Each way therefore understands exactly one shape of link.

Take a link whose host is `refund-tracker` and whose path is `/123`. Opened at once, the host maps to refund tracker home and the tab is switched. Stored and walked, the iterator holds only `123`, which maps to null, so the single step navigates nowhere. The one word that mattered has been dropped before the walk begins.

Now turn it round: a web link whose host is a site name and whose path is `/refund-tracker/123`. The walk handles it well, because the first segment is `refund-tracker`. Opened at once, the site name is what gets mapped, the result is null, and `NavigateToTab` receives null. The three follow-up conditions all compare that target with `DiscoverHome`, so none of them can fire either.

This matters in practice because the iOS tab bar controller reads `CurrentDeeplink` and hands it to `ProceedToDeeplink`. A link that was stored is thus not necessarily walked; it can just as well be opened directly. The same stored text ought to mean the same thing on both routes, and today it does not.

I want a single reading of a link, used by both ways: a route of words, made of the host when the host names a target, followed by the path segments. `GetRoute` does that from the `host` and `paths` values both methods already have at hand. If the host is not recognised, it returns the path segments untouched, which is precisely what the walk uses now for web links.

I considered deciding by scheme instead, since `SupportedSchemes` sits right next to the properties. That would need a second list for web schemes and a rule for any scheme in neither list, and links with such a scheme are resolved by host today when opened at once. Asking whether the host is a known word needs no scheme at all. A site name with dots in it will not match a plain target word, so web links fall to the path naturally.

For opening at once, I look for the first recognised word in the route rather than insisting on the very first one. A site may well put something like a language code before the real word, and the walk already passes over segments that map to null, since it advances whether or not it navigated. With path `/en/refund-tracker/123` the index comes out as 1 and the tab is refund tracker home, matching what the walk reaches on its second step.

Compatibility for direct opening follows from the order. When the host is recognised, it is the first word of the route, so its index is 0 and the tab is the same as now. Only links whose host maps to null can change, and those currently pass null to `NavigateToTab`. If no word is recognised anywhere, the target is still null and that call still happens, because I don't know what the navigation service does with null and have no reason to alter it.

The follow-up screens need care. The customs check looks at the first path segment, which is right only when the host was the landing word. In a web link the first segment is the landing word itself, so the check has to look at what comes after it. I pass the words following the landing word to `OpenDiscoverScreens`. For a host-style link these are the same path segments as before; for a web link they start one past the recognised word.

The geofence checks compare `uri.Segments.LastOrDefault()` with the screen name, and as the comment there admits, `Segments` keeps trailing slashes, so a link ending in a slash fails to match. Web links often end that way, and the customs check does not suffer from it because `paths` is trimmed. Taking the last word from the route gives both kinds the same treatment. The requirement of at least one query parameter stays, as do the order of the three checks and their independence from one another.

An empty path is a small trap. Trimming and splitting it yields one empty string, not an empty array. When the host is a known word, I leave that empty segment out, so a link consisting only of the host `refund-tracker` becomes a route with one real step. When the host is not recognised, I keep the array as it is, including the single empty entry, so `GetIterator` is never given an empty array it might not expect.

The visible consequence for the walk is that a stored link with a recognised host gains a first step. With host `refund-tracker` and path `/123`, the first call now switches to or pushes refund tracker home and the second consumes `123`. Whoever drives the iterator presumably calls until it is exhausted, so an additional step should be harmless, though that is worth checking. The stored preference strings are written just as before, so nothing saved on a device changes meaning.

One difference I leave alone: the walk asks `IsTab` before choosing between switching tabs and pushing a page, while opening at once always calls `NavigateToTab`. Links with a known host rely on that today, and a path word should behave like the same word in the host. Matching also stays exact and case-sensitive, as the comment in `GetNavigationTarget` describes. Query parameters are read before the route is worked out, so the values existing tests expect in `DeepLinkParameters`, such as `Id` being `12`, are unaffected.

Tests should pin the pairs: the `refund-tracker` word in the host and in the path, each opened at once and each walked, all reaching refund tracker home. Beyond that I would cover an unknown leading word, a Discover link in web shape with the customs word after it opening the point list, a geofence link with and without a trailing slash, the same link with no query parameters opening only the tab, and a wholly unrecognised link still passing null. A host-only link should give a walk of exactly one step.

@@ -1,10 +1,11 @@
 /*
- * Turns deeplink URLs into app navigation. ProceedToDeeplink handles a link at once: it parses
- * query parameters, picks a tab from the URI host, may push a geofence or refund-point screen on
- * top, and then clears the stored link. SetCurrentDeeplink instead stores the link and its trigger
- * source in preferences and builds an iterator over its path segments. ProceedToNextTarget walks
- * that iterator one segment per call, and a null iterator ends the walk by tracking the link and
- * clearing it. GetNavigationTarget is the shared map from path words to targets.
+ * Turns deeplink URLs into app navigation. A link is read as a route of words: the URI host when
+ * it names a target, then the path segments. ProceedToDeeplink handles a link at once: it parses
+ * query parameters, picks a tab from the first recognised word, may push a geofence or
+ * refund-point screen on top, and then clears the stored link. SetCurrentDeeplink instead stores
+ * the link and its trigger source in preferences and builds an iterator over the route.
+ * ProceedToNextTarget walks that iterator one word per call, and a null iterator ends the walk by
+ * tracking the link and clearing it. GetNavigationTarget is the shared map from words to targets.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,7 @@
         public string CurrentDeeplink => _preferencesService.GetString(SettingsKeys.DeeplinkCurrent);
         public string CurrentTriggerSource => _preferencesService.GetString(SettingsKeys.DeeplinkSource);
         public Dictionary<string, string> DeepLinkParameters { get; private set; }
+        // The route of the stored link: its host, if that names a target, then its path segments.
         public IIterator<string> SegmentsEnumerator { get; private set; }
         private readonly IList<string> SupportedSchemes = new List<string> {"com.cyronia.ios.CyroNia", "com.zennono.cyronia"};
 
@@ -64,28 +66,17 @@
                 var host = uri.Host;
                 var paths = uri.LocalPath.Trim('/').Split('/');
                 
-                var navigationTarget = GetNavigationTarget(host);
+                // The first recognised word decides the tab; unknown words before it, such as a
+                // language code in a web link, are passed over.
+                var route = GetRoute(host, paths);
+                var landing = Array.FindIndex(route, IsRouteWord);
+                var navigationTarget = landing < 0 ? null : GetNavigationTarget(route[landing]);
+                // A link without any recognised word still gets here, with a null target.
                 _navigationService.NavigateToTab(navigationTarget);
-                // The geofence landings need the last URI segment to equal the screen name and at
-                // least one query parameter. Because Segments keeps trailing slashes, a link
-                // ending in "/" does not match.
-                if (navigationTarget == NavigationTargets.DiscoverHome && uri.Segments.LastOrDefault() == NavigationTargets.DiscoverMerchantGeoFenceLanding && DeepLinkParameters.Count > 0)
+
+                if (navigationTarget == NavigationTargets.DiscoverHome)
                 {
-                    _navigationService.Navigate(NavigationTargets.DiscoverMerchantGeoFenceLanding, false);
-                }
-
-                if (navigationTarget == NavigationTargets.DiscoverHome && uri.Segments.LastOrDefault() == NavigationTargets.MoreCustomsRefundGeoFenceLanding && DeepLinkParameters.Count > 0)
-                {
-                    _navigationService.Navigate(NavigationTargets.MoreCustomsRefundGeoFenceLanding, false);
-                }
-
-                if (navigationTarget == NavigationTargets.DiscoverHome && paths.FirstOrDefault() == CustomsAndRefundsPath)
-                {
-                    // A new nearby search result is stored through the repository as the selected
-                    // destination before the point list is opened.
-                    var destination = new CustomsAndRefundPointSearchResultNearby();
-                    _customsAndRefundPointsRepository.SetAndSaveSelectedDestination(destination);
-                    _navigationService.Navigate(NavigationTargets.RefundTrackerPointList, false);
+                    OpenDiscoverScreens(route.Skip(landing + 1).ToArray());
                 }
             }
             catch (Exception e)
@@ -110,8 +101,9 @@
             }
 
             var path = iterator.Current;
-            // Here path segments, not the host, are mapped. In "refund-tracker/123", the first
-            // segment leads to refund tracker home, and "123" maps to null and is skipped.
+            // Each word of the route is mapped on its own. In "refund-tracker/123", the first word
+            // leads to refund tracker home, whether it was the host or a path segment, and "123"
+            // maps to null and is skipped.
             var navigationTarget = GetNavigationTarget(path);
 
             if (!string.IsNullOrEmpty(navigationTarget))
@@ -137,7 +129,9 @@
             {
                 var uri = new Uri(deepLink);
                 var paths = uri.LocalPath.Trim('/').Split('/');
-                SegmentsEnumerator = paths.GetIterator();
+                // The walk uses the same route as ProceedToDeeplink, so a target named by the host
+                // becomes the first step.
+                SegmentsEnumerator = GetRoute(uri.Host, paths).GetIterator();
 
                 _preferencesService.SetString(SettingsKeys.DeeplinkCurrent, deepLink);
                 _preferencesService.SetString(SettingsKeys.DeeplinkSource, triggerSource);
@@ -151,6 +145,47 @@
                 _preferencesService.RemoveKey(SettingsKeys.DeeplinkCurrent);
                 _preferencesService.RemoveKey(SettingsKeys.DeeplinkSource);
             }
+        }
+
+        private void OpenDiscoverScreens(string[] words)
+        {
+            // The words are those after the one that selected the tab. The geofence landings need
+            // the last of them to equal the screen name and at least one query parameter.
+            var lastWord = words.LastOrDefault();
+
+            if (lastWord == NavigationTargets.DiscoverMerchantGeoFenceLanding && DeepLinkParameters.Count > 0)
+            {
+                _navigationService.Navigate(NavigationTargets.DiscoverMerchantGeoFenceLanding, false);
+            }
+
+            if (lastWord == NavigationTargets.MoreCustomsRefundGeoFenceLanding && DeepLinkParameters.Count > 0)
+            {
+                _navigationService.Navigate(NavigationTargets.MoreCustomsRefundGeoFenceLanding, false);
+            }
+
+            if (words.FirstOrDefault() == CustomsAndRefundsPath)
+            {
+                // A new nearby search result is stored through the repository as the selected
+                // destination before the point list is opened.
+                var destination = new CustomsAndRefundPointSearchResultNearby();
+                _customsAndRefundPointsRepository.SetAndSaveSelectedDestination(destination);
+                _navigationService.Navigate(NavigationTargets.RefundTrackerPointList, false);
+            }
+        }
+
+        private string[] GetRoute(string host, string[] paths)
+        {
+            // The host of a web link is a site name, which is no target, so only the path counts.
+            if (!IsRouteWord(host))
+                return paths;
+
+            // An empty path is split into one empty segment, which would be a step to nowhere.
+            return new[] { host }.Concat(paths.Where(path => path.Length > 0)).ToArray();
+        }
+
+        private bool IsRouteWord(string word)
+        {
+            return GetNavigationTarget(word) != null;
         }
 
         private string GetNavigationTarget(string path)
